When a soundtrack pack is already installed but one of its files has since been damaged or deleted, the installed copy no longer verifies. Importing the same pack again then fails with "A conflicting soundtrack folder already exists." The user has no way to fix it short of deleting the folder by hand. Re-importing is the natural way to repair it, so import should be able to replace a broken copy of the same pack when the caller asks for that. Today's behaviour must stay the default, and a repair that fails partway must leave the old folder as it was.

The import names the final folder after the content id, which is a SHA-256 over each track's number, size, loop point and hash plus the credit document. If a folder with that name already exists, the import runs InspectInstalledAsync on it. A valid folder whose receipt id matches gets an "Already installed" result. Anything else throws an IOException saying the existing files were left unchanged. The staging copy is then thrown away in the finally block.

That refusal is sensible when nothing was asked. It is a dead end, though, because the folder name is derived from the exact content the user is importing. A folder under that name that fails verification is almost certainly a damaged install of this same pack: a track was edited, truncated or removed, the receipt is gone, or the receipt was tampered with. The fresh staged copy in hand is precisely what that folder should contain, and nothing lets the user apply it.

I want an opt-in flag on ImportAsync, placed after the cancellation token with a default of false. Existing calls such as ImportAsync(source, engineDirectory, report, token) and the two-argument calls keep compiling and keep today's behaviour. ImportCoreAsync receives the flag too. I considered always repairing, but silently replacing a folder is a real change in behaviour that callers did not ask for. The current message also promises that existing files were left unchanged, so opting in is the honest choice.

For the repair itself, I do not delete the broken folder first. I rename it to a ".damaged-" name plus a new GUID inside the same parent, then move the staging folder to the final name. If that publish throws, an exception filter restores the damaged folder to the final name and rethrows. Either the old state or the new one is on disk, never neither. Both renames happen under the existing import lock, with no await between them, so cancellation cannot fall in the gap. Only after the publish succeeds is the damaged folder deleted. That delete is best effort: IOException and UnauthorizedAccessException are swallowed because the repaired pack is already in place. A leftover folder is harmless because FindInstalledAsync only inspects names of 64 lowercase hex characters, and ".damaged-…" does not match. I also update that comment so it names set-aside folders next to staging folders. RejectLinks runs on the final path before it is moved aside and on the damaged path before the recursive delete. This matches how the staging folder is cleaned up.

Repair applies only when the existing name is a directory. If the content id names a plain file, the code keeps throwing the same IOException even with the flag set. Such a file is not an install of anything and should not be removed by an import. A folder that verifies still takes the "Already installed" path unchanged, whether or not repair was requested.

For example, suppose a pack was imported and gaia-3.pcm was later overwritten with other bytes of the same length. InspectInstalledAsync hashes it, sees the mismatch and returns invalid with "gaia-3.pcm is missing or changed since import." Today, re-importing throws "A conflicting soundtrack folder already exists. Existing files were left unchanged." With the flag left at false, that stays exactly the same. With the flag set to true, the damaged folder is moved aside and the staged copy takes the final name. Progress reports "Repaired" with total bytes and all tracks done. The result carries the final path, "gaia", the track count, the byte total, the content id, the catalog id and AlreadyInstalled false, the same shape a fresh import returns.

As a second case, take a folder whose receipt was deleted. It fails with "The pack has no import receipt." and is treated the same way: a refusal by default, a rebuilt folder with a newly written receipt when repair is requested.

On the success path, the staging folder no longer exists after the move, so finally still deletes nothing there. On the restore path, stage still exists and finally removes it as before. I extend the comment above the existence check to say when a folder is now replaced. The ImportCoreAsync summary now ends with "move, reuse or repair", and the file's header comment mentions the option.

Tests should cover four things. Repairing a pack with one tampered track gives a folder that verifies again, a result with AlreadyInstalled false, and only one installed pack. Leaving the flag off still throws IOException with the original message and leaves the tampered file untouched. A plain file at the content-id path is not replaced even with repair on. No ".damaged-" folder remains after a successful repair when deletion is possible.

@@ -6,8 +6,9 @@
  * names and PCM lengths. Holding an exclusive lock file, it copies and hashes each track and the
  * optional credit document into a random staging folder through CopyAsync. ContentId turns those
  * hashes into the folder name, which is also written to a JSON receipt that InspectInstalledAsync
- * later re-checks file by file. RejectLinks guards the source, target and staged paths against
- * symbolic links and junctions.
+ * later re-checks file by file. When asked, an import also replaces a damaged install of the same
+ * pack, keeping the old folder aside until the new one is in place. RejectLinks guards the source,
+ * target and staged paths against symbolic links and junctions.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -53,16 +54,18 @@
 
     /// <summary>
     /// Passing the token to Task.Run as well means a token that is already cancelled yields a
-    /// cancelled task without running the import.
-    /// </summary>
-    public static Task<SoundtrackImportResult> ImportAsync(string sourceZipOrFolder, string engineDirectory, IProgress<SoundtrackProgress>? progress = null, CancellationToken cancellationToken = default)
-        => Task.Run(() => ImportCoreAsync(sourceZipOrFolder, engineDirectory, progress, cancellationToken), cancellationToken);
+    /// cancelled task without running the import. When repairDamaged is true, a folder that
+    /// already carries this pack's content id but no longer verifies is replaced by the fresh copy
+    /// instead of failing the import.
+    /// </summary>
+    public static Task<SoundtrackImportResult> ImportAsync(string sourceZipOrFolder, string engineDirectory, IProgress<SoundtrackProgress>? progress = null, CancellationToken cancellationToken = default, bool repairDamaged = false)
+        => Task.Run(() => ImportCoreAsync(sourceZipOrFolder, engineDirectory, progress, cancellationToken, repairDamaged), cancellationToken);
 
     /// <summary>
     /// Steps run in this order: validate paths, read inputs, check names and sizes, take the lock,
-    /// stage and hash, write the receipt, then move or reuse.
-    /// </summary>
-    private static async Task<SoundtrackImportResult> ImportCoreAsync(string source, string engineDirectory, IProgress<SoundtrackProgress>? progress, CancellationToken cancel)
+    /// stage and hash, write the receipt, then move, reuse or repair.
+    /// </summary>
+    private static async Task<SoundtrackImportResult> ImportCoreAsync(string source, string engineDirectory, IProgress<SoundtrackProgress>? progress, CancellationToken cancel, bool repairDamaged)
     {
         cancel.ThrowIfCancellationRequested();
         // Absolute throws for relative input, so every later Path.Combine produces a full path.
@@ -173,21 +176,45 @@
                 RejectLinks(parent);
                 var final = Path.Combine(parent, contentId);
                 // A folder with this name is accepted only if it verifies and its receipt carries
-                // the same id. Otherwise nothing is replaced, and finally still removes the
-                // staging copy.
+                // the same id. Otherwise nothing is replaced unless repairDamaged was requested
+                // and the name belongs to a folder, and finally still removes the staging copy.
+                string? damaged = null;
                 if (Directory.Exists(final) || File.Exists(final))
                 {
                     var status = await InspectInstalledAsync(final, cancel).ConfigureAwait(false);
-                    if (!status.IsValid || status.Result?.Sha256 != contentId)
+                    if (status.IsValid && status.Result?.Sha256 == contentId)
+                    {
+                        progress?.Report(new("Already installed", "", total, total, tracks.Count, tracks.Count));
+                        // Result is non-null here because a valid status always carries one.
+                        return status.Result with { AlreadyInstalled = true };
+                    }
+                    if (!repairDamaged || !Directory.Exists(final))
                         throw new IOException("A conflicting soundtrack folder already exists. Existing files were left unchanged.");
-                    progress?.Report(new("Already installed", "", total, total, tracks.Count, tracks.Count));
-                    // Result is non-null here because a valid status always carries one.
-                    return status.Result with { AlreadyInstalled = true };
+                    // The name is this pack's content id, so the folder is taken to be a damaged
+                    // copy of it. It is set aside rather than deleted so a failed publish can put
+                    // it back.
+                    RejectLinks(final);
+                    damaged = Path.Combine(parent, ".damaged-" + Guid.NewGuid().ToString("N"));
+                    Directory.Move(final, damaged);
                 }
                 // Renaming within the same parent publishes all files at once. After this, stage
                 // no longer exists and finally deletes nothing.
-                Directory.Move(stage, final);
-                progress?.Report(new("Imported", "", total, total, tracks.Count, tracks.Count));
+                try { Directory.Move(stage, final); }
+                catch when (damaged is not null)
+                {
+                    // Restores the damaged copy so a failed repair leaves the folder as it was.
+                    Directory.Move(damaged, final);
+                    throw;
+                }
+                if (damaged is not null)
+                {
+                    // Best effort: the repaired pack is already in place, and a leftover folder is
+                    // skipped by FindInstalledAsync because its name is not 64 hex characters.
+                    try { RejectLinks(damaged); Directory.Delete(damaged, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                progress?.Report(new(damaged is null ? "Imported" : "Repaired", "", total, total, tracks.Count, tracks.Count));
                 return new(final, "gaia", tracks.Count, total, contentId, catalogId, false);
             }
             finally
@@ -216,7 +243,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Only 64 lowercase hex names, the form ContentId produces, are inspected. Staging
-            // folders are skipped.
+            // folders and damaged folders set aside by a repair are skipped.
             if (!Regex.IsMatch(Path.GetFileName(folder), "^[0-9a-f]{64}$", RegexOptions.CultureInvariant)) continue;
             var status = await InspectInstalledAsync(folder, cancellationToken).ConfigureAwait(false);
             if (status.Result is not null && status.IsValid) result.Add(status.Result);
